Both the opening and the select screen build a fresh music player, yet that player is meant to outlive the level that starts it. Going from the opening to the select screen therefore leaves two players running at once.

There should only ever be one music player. A level that needs music should keep the one that survives, while a run that starts at 2_select should still get one.

Music() always makes a new MusicControl object, with its own sourceBGM and sourceSE audio sources and a full set of clips. Both Opening and Select call it. The comment above Music() says the player the opening starts lives on through every level, probably because MusicControl keeps itself alive across loads. So the normal path is a problem. From 1_opening into 2_select, the surviving player from the opening meets a second MusicControl built by Select. That gives two background sources and two sound-effect sources, and any lookup of "the" music player may find either one.

The comment in Select gives the reason it calls Music() at all: a run can start at 2_select, and then nothing has built a player yet. So dropping the call from Select is not an option. Tracking the built player in a static field of Levels is also risky. The level builders are registered again from the tests, and a reference left over from an earlier run could make a new run skip building music entirely. Asking the scene whether a MusicControl already exists handles every case with one check inside Music(). UnityEngine's Object.FindObjectOfType<MusicControl>() does this, and the file already relies on UnityEngine.

Here is the flow after the change. Starting at 1_opening then moving to 2_select: Opening finds no player and builds one, as it does now. Music() then finds that player when Select calls it and returns early, so one MusicControl exists where there are two today. Starting at 2_select directly: nothing is found, so the player is built exactly as before, with the same clips and source order. A return to the opening from a later level is covered the same way, because the check lives in Music() itself and not in its callers.

The comments in Music() and in Select need to say that an existing player is kept. A test should load the opening and then the select level and count exactly one MusicControl. It should also start at 2_select and find one player with its resBGM and resSE filled.

@@ -73,9 +73,12 @@
 			Art(Obj("UI_Splash", null).AddComponent<UI_Splash>());
 		}
 
-		// The music player that the opening starts and that lives on through every level.
+		// The music player that the opening starts and that lives on through every level. When a
+		// player has survived from an earlier level it is kept, and no second one is built beside
+		// it, which would leave two background and two sound-effect sources playing.
 		static void Music()
 		{
+			if (Object.FindObjectOfType<MusicControl>() != null) return;
 			GameObject go = Obj("MusicControl", null);
 			// Both audio sources sit on the same object: the first one added becomes sourceBGM and
 			// the second sourceSE.
@@ -156,8 +159,8 @@
 
 		static void Select()
 		{
-			// Select builds its own music player as Opening does, so this level has one even when
-			// a run starts at 2_select.
+			// Select asks for a music player as Opening does, so this level has one even when a run
+			// starts at 2_select; coming from the opening, the player built there is kept instead.
 			Music();
 
 			// Art fills only single Texture2D and GUISkin fields, so the array fields below are
